The check on the function network and the building of the execution table disagree about how many functions fit. With 60 active functions of two instance codes each, the check alone reports success, yet building the table fails with the maximum count error. By then it has already filled all hundred run-order slots and must put them back to defaults. Make both give the same verdict for the same loop-free network, based on the slots it really needs, and write no run-order values when the order does not fit. Loop detection and the order itself should stay as they are.

The limit on the run order is applied in two different ways, depending on whether the table is being built. When `buildFunctionExecutionTable` is true, the code walks the sorted functions, takes every instance code of each one, and advances `sortIndex` once per code. It fails when a code turns up after `sortIndex` has passed 100. When the flag is false, the whole test is `msfCount > 100`, which compares the number of functions and never looks at instance codes.

Those two measures only match when the functions have exactly as many instance codes in total as there are functions. `Validate` passes false, so it always takes the weaker path. The functions view model calls `Validate` to get its code, while the safety manager calls the build with true. So a user can probably be told that a network is fine and only meet the failure later, when the table is to be built.

Take 60 active functions with two codes each and no loop. Under the present lines `Validate` compares 60 with 100 and returns `ValidationCode.Success`. The build needs 120 slots: it assigns `Msfrunorder1` to `Msfrunorder100`, reaches the 101st code, sets `ValidationCode.MaxFunctionCountFailed`, and then resets the table. The network is the same and the answers are opposite.

It goes wrong in the other direction as well. With 101 active functions, of which one yields no instance code and the others yield one each, the check fails because 101 is more than 100, although only 100 slots are needed and the build succeeds. Whether a function without codes occurs in practice I can't tell from here, but a count of codes settles that case without special treatment.

The cause is that the limit belongs to the slots, while the check path measures something else. The comment beside the write loop already says that one slot is used per instance code, so I take the build's measure as the correct one. I collect the complete run order into a list as soon as the network is known to be free of loops, and compare the list's length with the limit before looking at the flag. Both entry points then go through the same comparison and can't drift apart again.

A smaller remedy would be to sum the codes only in the branch for the check and leave the build loop alone. That would mend the verdict, but it would keep two versions of one rule, and the build would still write a hundred parameters before finding out that the order does not fit. Collecting first solves both with one piece of logic. It also means that the codes that are counted are the very codes that are written, since `GetInstanceCodes` is asked once per function and the result is kept.

Once nothing is written until the limit is known to hold, the second reset at the end of the method has no work left. The method already puts the table back to its defaults at the start of a build. A loop or an order that is too long then ends the call before any slot is assigned, so the table still holds those defaults. I drop the closing reset and say so in the comment at the opening one, because otherwise a later reader might wonder what cleans up after a failure.

The boundary needs care. At present the write is allowed while `sortIndex <= 100`, so exactly 100 codes fit and the next one fails. The new comparison is `runOrder.Count > RunOrderSlotCount` with the constant at 100, which accepts 100 and rejects 101 in the same way. I give the number a name because it now stands for the slots of the table, and the bare literal in two places is what let the two meanings slip apart.

The write itself keeps its behaviour. The order still comes from `functionQueueProcessed.Reverse()`, with the codes of each function in the order it supplies them. The list index starts at zero while the parameter names start at one, so the name uses `index + 1`. A missing parameter is still logged with the same text and its slot is passed over, just as `sortIndex` moves on today. I leave that case alone, since whether it ought to fail the build is a separate question.

The loop check keeps its precedence. Collecting happens only inside the branch where `processedCount == msfCount`, so a network that has a loop and also too many codes still returns `ValidationCode.CyclicCheckFailed`. Keeping the collection there also means instance codes are never requested for a cyclic network, as is the case now. What is new is that `Validate` calls `GetInstanceCodes` at all; it is probably a plain read, but I should confirm that it has no side effects and copes with functions that are still being set up.

For callers, signatures and return codes stay the same. The visible difference is in `Validate`: it now returns `ValidationCode.MaxFunctionCountFailed` for networks whose codes exceed the slots, and stops returning it for networks with many functions whose codes do fit. The build's verdicts don't change; it only stops writing values that it would have to take back.

A test should run both entry points on the same loop-free network and expect equal results. For 60 functions with two codes, both should give `ValidationCode.MaxFunctionCountFailed`, and the build should assign no run-order value beyond the defaults. For 50 functions with two codes, both should succeed and the build should fill slots 1 to 100 with predecessors first. The case of 101 functions with 100 codes in total should succeed on both paths, and a loop combined with too many codes should still report the loop.

@@ -15,11 +15,15 @@
     /// <summary>
     /// Checks that the active functions form no loop, using Kahn-style topological removal that
     /// starts from the functions with no followers. It can also write the resulting run order into
-    /// the Msfrunorder1..100 parameters.
+    /// the Msfrunorder1..100 parameters. Every instance code of a function takes one of these slots,
+    /// and a network that needs more slots than there are is rejected.
     /// </summary>
     internal class FunctionNetwork
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Number of Msfrunorder parameters, i.e. of instance codes that can be scheduled.
+        private const int RunOrderSlotCount = 100;
 
         private readonly SetupMainViewModel _mainViewModel;
 
@@ -28,6 +32,9 @@
             _mainViewModel = mainViewModel;
         }
 
+        /// <summary>
+        /// Gives the same verdict as building the function execution table, but writes nothing.
+        /// </summary>
         public ValidationCode Validate()
         {
             return ValidateAndUpdateFunctionExecutionTable(false);
@@ -48,7 +55,8 @@
             if (buildFunctionExecutionTable)
             {
                 // Resets the table to its defaults first, so that entries from an earlier, longer
-                // run order do not remain after fewer are written.
+                // run order do not remain after fewer are written. Run-order values are written only
+                // after all checks have passed, so a failed build leaves the table at these defaults.
                 DefaultFunctionExecutionTable();
             }
 
@@ -119,50 +127,36 @@
                 //If not, there exist circular connections between functions in the result diagram - bad.
                 if (processedCount == msfCount)
                 {
-                    //user wants to buil function execution table and it is requested
-                    if (buildFunctionExecutionTable && result == ValidationCode.Success)
+                    // One slot is used per instance code, not per function, so the limit counts
+                    // instance codes. For example, 60 functions with two codes each would fail.
+                    // The whole order is collected before anything is written.
+                    List<int> runOrder = new List<int>();
+                    foreach (FunctionBase sortedFunction in functionQueueProcessed.Reverse())
                     {
-                        int sortIndex = 1;
-                        // One slot is used per instance code, not per function, so the limit of
-                        // 100 counts instance codes. For example, 60 functions with two codes each
-                        // would fail.
-                        foreach (FunctionBase sortedFunction in functionQueueProcessed.Reverse())
+                        foreach (int instanceCode in sortedFunction.GetInstanceCodes())
                         {
-                            foreach (int instanceCode in sortedFunction.GetInstanceCodes())
-                            {
-                                if(sortIndex <= 100)
-                                {
-                                    string name = $"Msfrunorder{sortIndex}";
-                                    ISafetyParameter parameter = _mainViewModel.ParameterFactory.GenerateSafetyParameter(name, null);
-                                    if (parameter != null)
-                                    {
-                                        parameter.Value = instanceCode;
-                                    }
-                                    else
-                                    {
-                                        Logger.Error("Missing parameter " + name);
-                                    }
-
-                                    ++sortIndex;
-                                }
-                                else
-                                {
-                                    result = ValidationCode.MaxFunctionCountFailed;
-                                    break;
-                                }
-                            }
-
-                            if (result != ValidationCode.Success)
-                            {
-                                break;
-                            }
+                            runOrder.Add(instanceCode);
                         }
                     }
-                    else
+
+                    if (runOrder.Count > RunOrderSlotCount)
                     {
-                        if (msfCount > 100)
+                        result = ValidationCode.MaxFunctionCountFailed;
+                    }
+                    else if (buildFunctionExecutionTable)
+                    {
+                        for (int index = 0; index < runOrder.Count; ++index)
                         {
-                            result = ValidationCode.MaxFunctionCountFailed;
+                            string name = $"Msfrunorder{index + 1}";
+                            ISafetyParameter parameter = _mainViewModel.ParameterFactory.GenerateSafetyParameter(name, null);
+                            if (parameter != null)
+                            {
+                                parameter.Value = runOrder[index];
+                            }
+                            else
+                            {
+                                Logger.Error("Missing parameter " + name);
+                            }
                         }
                     }
                 }
@@ -170,15 +164,6 @@
                 {
                     result = ValidationCode.CyclicCheckFailed;
                 }
-            }
-
-            //if user wants to build function execution table, but validation did not succeeed,
-            //default values for paremters must be set
-            if (buildFunctionExecutionTable && result != ValidationCode.Success)
-            {
-                // On failure, partly written run-order slots are reset again so that no half-valid
-                // order remains.
-                DefaultFunctionExecutionTable();
             }
 
             return result;
